Every call on the SharePoint service client runs under the single send timeout of the binding it is built with. Creating or deleting a site or subsite, and adding or removing group users, can take far longer than a connectivity check, so one limit is either too short for the former or too long for the latter. Callers should be able to give those six operations their own time limit on the client, with non-positive or unusably large values rejected. Other calls must keep the binding's limit, and clients that set nothing must behave as today.

The proxy forwards each method straight to `base.Channel`, and the only inputs to the constructor are a binding and an address. The time limit of a call is therefore whatever send timeout the binding carries, because a WCF channel takes its initial `OperationTimeout` from there. `CheckConnectivity` and `CreateSharePointSite` get exactly the same allowance, although one is a probe and the other asks the server to build a site.

That matters most for the operations that change a lot at once. Creating or deleting a site or subsite probably takes much longer than reading a list of locales, and the group-membership calls send a whole group in one message, so their duration probably grows with the group. When such a call runs out of time the caller gets a `TimeoutException`, while the service has very likely received the request and may still finish it. The caller is then left not knowing whether the site exists.

The obvious workaround is a more generous send timeout on the binding, but this moves the cost elsewhere. A connectivity check against a server that accepts the connection and never answers would then hang for the same generous period. I know that the Windows endpoint class builds one client from an agent binding and sends both its checks and its site operations through it, so this compromise applies in practice.

I want an optional limit on the client itself, a nullable `ProvisioningTimeout` that is null until someone sets it. A second constructor would also work, but a property lets code that already holds a client choose the limit without touching how the client is built. It also keeps the comment about the sole constructor true.

The shortest implementation would set `OperationTimeout` on the shared channel before a long call and put it back afterwards. I reject that because the channel is shared by all calls on the instance. If one thread starts a site creation and another starts a connectivity check, the check picks up the long limit. Two overlapping long calls could also restore the value in the wrong order and leave the long limit in place for good.

So a long call with a limit gets a channel of its own. `ClientBase` offers the protected `CreateChannel`, which makes a further channel from the same factory, hence with the same binding, address and credentials. I set `OperationTimeout` on that channel only, and the shared channel never sees the value. The file's header says that settings and identities travel in the DTOs on every call, so a separate channel should not lose any context. Whether the service keeps anything per session is still worth checking.

There is a useful side effect. With a sessionful binding a timed-out request can fault the channel it ran on, and today that is the channel every later call depends on. With a separate channel, a site creation that exceeds its limit spoils only its own channel. I do not try to repair a faulted shared channel, though; the owner still replaces the client in that case.

The lifetime of the extra channel needs care. If the operation throws, I abort the channel and rethrow with a bare `throw`, so `TimeoutException`, `CommunicationException` and `FaultException` reach the caller as they do now. If it succeeds, I close the channel, and a `CommunicationException` or `TimeoutException` from that close only leads to an abort. The service has already answered by then, and replacing a successful result with a closing error would make the caller believe the site was not created.

Take a binding with a send timeout of one minute and a site creation that needs three. Under the present line, `base.Channel.CreateSharePointSite(sitePDto)` throws a `TimeoutException` after about a minute. With `ProvisioningTimeout` set to ten minutes, the same call runs on its own channel, waits the three minutes and returns the `SharePointSitePDto` from the reply. `CheckConnectivity` on that client still gives up after one minute, since it keeps using `base.Channel`.

Now take the same client with the property left null. The helper passes `base.Channel` to the operation and returns its result, so the creation times out after a minute just as today, on the same channel and with the same exception. Existing callers therefore see no difference, which is what I need, because none of them can know about the property yet.

Bad values should fail where they are assigned, not in the middle of a site operation. Zero or a negative span makes no sense as a limit, and the channel itself refuses anything above `int.MaxValue` milliseconds apart from `TimeSpan.MaxValue`. The setter throws `ArgumentOutOfRangeException` for all of these, including `TimeSpan.MaxValue`, since an endless wait is not something I want to invite. Assigning null goes back to the binding's limit. Checking early also keeps the remark in `DeleteSharePointSite` honest, that only transport errors and faults raise exceptions there.

I limit this to six operations: creating and deleting a site, creating and deleting a subsite, and adding and removing group users. These are the calls that alter a whole site or a whole membership list in one message. Queries such as `GetSharePointSiteUsers` stay on the shared channel; a large reply there first runs into the receive size limit, as its comment says, and a longer wait does not help with that. Further operations can go through the same helper later if they turn out to be slow.

Some comments stop being accurate and have to follow. The header says the proxy keeps no state beyond its channel and that the channel is shared by later calls, so it must mention the limit and the short-lived channels. The remark in `CheckConnectivity` claims that every method follows the plain forwarding pattern, which is no longer so, although its point about exceptions propagating unchanged still holds for both routes.

A test can host a small implementation of `ISharePointServerService` that delays its answers. It should pin down that a delay longer than the send timeout fails when the property is null, succeeds when the property allows it, and that `CheckConnectivity` still times out under the binding's limit on the same client. It should also confirm that a slow site creation exceeding its own limit leaves the client able to make another call, that a service fault arrives as a `FaultException`, and that zero, a negative span and `TimeSpan.MaxValue` are refused by the setter.

@@ -1,10 +1,12 @@
 /*
  * Supplies a typed WCF proxy for ISharePointServerService: each method hands its argument to the
  * channel that ClientBase builds from the binding and address given to the constructor and returns
- * whatever the service sends back. The proxy keeps no state beyond that channel; server settings
- * and site, group or user identities travel in the DTOs on every call. The channel opens on first
- * use and is shared by later calls on the instance, and a faulted instance is aborted and replaced
- * rather than reused.
+ * whatever the service sends back. The proxy keeps no state beyond that channel and an optional
+ * time limit; server settings and site, group or user identities travel in the DTOs on every call.
+ * The channel opens on first use and is shared by later calls on the instance, and a faulted
+ * instance is aborted and replaced rather than reused. Only when ProvisioningTimeout is set do the
+ * site create and delete calls and the group-membership calls run elsewhere, each on a short-lived
+ * channel of its own, so that their time limit never applies to the shared channel.
  */
 namespace BRARENEX.Provisioning.Endpoints.SharePointServerService {
 
@@ -22,10 +24,28 @@
                 base(binding, remoteAddress) {
         }
 
+        private System.TimeSpan? _provisioningTimeout;
+
+        /// <summary>
+        /// Time limit for creating or deleting a site or subsite and for adding or removing group
+        /// users. Null, the default, leaves these calls under the binding's send timeout like all
+        /// others. A limit must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public System.TimeSpan? ProvisioningTimeout {
+            get { return _provisioningTimeout; }
+            set {
+                if (value.HasValue && (value.Value <= System.TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)) {
+                    throw new System.ArgumentOutOfRangeException("value", "The provisioning timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                _provisioningTimeout = value;
+            }
+        }
+
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto CheckConnectivity(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointServerSettingsPDto sharePointSettingsPDto) {
-            // Every method follows this pattern with no extra logic, so TimeoutException,
-            // CommunicationException and FaultException from the channel propagate unchanged to
-            // the caller.
+            // Most methods follow this pattern with no extra logic; those covered by
+            // ProvisioningTimeout go through CallProvisioning. Either way TimeoutException,
+            // CommunicationException and FaultException from the call propagate unchanged to the
+            // caller.
             return base.Channel.CheckConnectivity(sharePointSettingsPDto);
         }
 
@@ -44,7 +64,7 @@
         public BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointSitePDto CreateSharePointSite(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointSitePDto sitePDto) {
             // The returned SharePointSitePDto is a fresh object built from the reply, so sitePDto
             // keeps its original values after the call.
-            return base.Channel.CreateSharePointSite(sitePDto);
+            return CallProvisioning(channel => channel.CreateSharePointSite(sitePDto));
         }
 
         public BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointRoleListPDto GetSharePointSiteRoles(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointSitePDto sitePDto) {
@@ -52,7 +72,7 @@
         }
 
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto CreateSharePointSubSite(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointSitePDto sitePDto) {
-            return base.Channel.CreateSharePointSubSite(sitePDto);
+            return CallProvisioning(channel => channel.CreateSharePointSubSite(sitePDto));
         }
 
         public BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointUserPDto AddSharePointUser(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointUserPDto user) {
@@ -79,11 +99,11 @@
             // Whatever outcome the service reports inside the StatusPDto is returned as-is and
             // must be checked by the caller; only transport errors and faults raise exceptions
             // here.
-            return base.Channel.DeleteSharePointSite(sitePDto);
+            return CallProvisioning(channel => channel.DeleteSharePointSite(sitePDto));
         }
 
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto DeleteSharePointSubSite(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointSiteDeletePDto sitePDto) {
-            return base.Channel.DeleteSharePointSubSite(sitePDto);
+            return CallProvisioning(channel => channel.DeleteSharePointSubSite(sitePDto));
         }
 
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto UpdateSharePointUser(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointUserPDto user) {
@@ -111,11 +131,11 @@
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto AddSharePointGroupUsers(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointGroupPDto group) {
             // The group-membership calls forward a single group DTO each; the proxy neither splits
             // nor batches the work, so the whole group goes out in one message.
-            return base.Channel.AddSharePointGroupUsers(group);
+            return CallProvisioning(channel => channel.AddSharePointGroupUsers(group));
         }
 
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto RemoveSharePointGroupUsers(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointGroupPDto group) {
-            return base.Channel.RemoveSharePointGroupUsers(group);
+            return CallProvisioning(channel => channel.RemoveSharePointGroupUsers(group));
         }
 
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto UpdateSharePointGroupRoles(BRARENEX.Common.Provisioning.Dtos.SharePoint.SharePointGroupPDto group) {
@@ -131,5 +151,46 @@
             // receive size limit or the call fails with an exception.
             return base.Channel.GetSharePointSiteUsers(site);
         }
+
+        /// <summary>
+        /// Runs one operation under ProvisioningTimeout, or on the shared channel when no limit is
+        /// set.
+        /// </summary>
+        private TResult CallProvisioning<TResult>(System.Func<ISharePointServerService, TResult> operation) {
+            System.TimeSpan? timeout = _provisioningTimeout;
+            if (!timeout.HasValue) {
+                return operation(base.Channel);
+            }
+
+            // OperationTimeout belongs to the channel, not to the call, so setting it on the shared
+            // channel would also stretch the limit of other calls made at the same time.
+            ISharePointServerService channel = base.CreateChannel();
+            System.ServiceModel.IClientChannel clientChannel = (System.ServiceModel.IClientChannel)channel;
+            TResult result;
+            try {
+                clientChannel.OperationTimeout = timeout.Value;
+                result = operation(channel);
+            }
+            catch {
+                clientChannel.Abort();
+                throw;
+            }
+
+            CloseOrAbort(clientChannel);
+            return result;
+        }
+
+        private static void CloseOrAbort(System.ServiceModel.IClientChannel clientChannel) {
+            // The service has already answered, so trouble while closing must not hide its reply.
+            try {
+                clientChannel.Close();
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                clientChannel.Abort();
+            }
+            catch (System.TimeoutException) {
+                clientChannel.Abort();
+            }
+        }
     }
 }
